The HUD text probe can only tell where a text's drawn left edge is. Anything that wants to sit after a label, or needs the label's full width, has nothing to ask. Code that needs the right side would have to copy the whole careful measurement: the liveness check, the glyph-versus-rect fallback for empty text, the non-finite rejection and the never-throw guarantee. The probe should also report the right edge, and both edges together, under exactly the same rules. The existing left-edge measurement must behave exactly as it does today.

Today `TryMeasureLeftEdge` does one job. It checks that the rect is present and that the text is alive. It then reads `text.textBounds`, and when the glyph extent is wider than `MinGlyphWidth` it takes `bounds.min.x` at the bounds' vertical centre. Otherwise it takes the rect's `xMin` at the rect's vertical centre, and rejects a width that is not positive, including NaN. The chosen local point goes through `text.transform.TransformPoint`, and the result is rejected if it is NaN or infinite. All of this sits in one try/catch that turns any interop failure into `false`. The only piece tied to the left side is the choice of `min.x` or `xMin`. Everything else is about measuring an edge of a HUD text safely.

That is the gap. The class summary says the probe exists so a timer can be placed next to a text. "Next to" currently means only to the left of where the text starts. Placing something after a label, or knowing how wide a label is drawn, needs the right edge. Nothing in the probe offers it. A caller would have to repeat the whole sequence, including the negated width comparison that catches NaN, and keep both copies in step. It is better for the probe itself to measure either edge.

I will turn the present body into a private shared method that takes a `rightEdge` flag. In the glyph branch the flag picks `bounds.max.x` over `bounds.min.x`; in the rect branch it picks `local01.xMax` over `local01.xMin`. The vertical coordinate, the width checks, the transform and the finiteness check are the same for both sides. So the flag touches only those two lines, and every guard is shared instead of copied. `TryMeasureLeftEdge` keeps its name, signature and summary, and simply calls the shared method with the flag off. Its callers, the timer slot row and the sentry percent code, get exactly what they get today. That includes `worldX` being 0 on every failure path, because the shared method still sets it first.

On top of that I add `TryMeasureRightEdge`, a mirror of the left-edge entry point. I also add `TryMeasureSpan`, which reports both edges and succeeds only when both do. For the span I considered a separate single pass that reads the bounds once and transforms two points. That would mean a second copy of the fallback logic, which is the duplication this work is meant to prevent. Two calls of the shared method read `textBounds` twice, but the text cannot change between them on the same thread, so both reads take the same branch.

The span's failure contract needs care. It uses a short-circuit `&&`, so when the left edge fails the right edge is never measured and `rightX` would not be assigned on that path. After the condition I therefore set both outputs to 0 explicitly. A caller never sees a left value paired with a missing right value, and the compiler's definite-assignment rules are met on both return paths.

I will not reorder the two outputs. "Left" and "right" here mean the text's local minimum and maximum X, which is what the existing left-edge measurement already means. Under a mirrored transform with a negative X scale, the world value of the local right edge can be smaller than that of the local left edge. Swapping them in the span would make it disagree with the two single-edge methods. Keeping the local meaning everywhere is the consistent choice, and the summaries say "edge" in the same sense as before.

An example with the glyph branch: the text's bounds have centre (10, 2) and size (40, 8), so `bounds.min.x` is -10 and `bounds.max.x` is 30. The transform is a plain translation to world X 100. Today the probe returns 90 and nothing else. With the change, the left edge is still 90, the right edge is 130, and the span returns 90 and 130. Now the rect branch: an empty text has zero-width bounds, and its rect is 50 wide with a centred pivot, so `xMin` is -25 and `xMax` is 25. Today the left edge is 75. With the change the left edge is still 75, and the right edge and the span's right value are 125.

Edge cases follow from sharing the body. A destroyed text or a null rect fails every entry point before any member access. A rect with zero or NaN width fails on both sides through the same negated comparison. A non-finite transformed X fails whichever edge produced it, and in the span it fails the whole pair. The glyph-width threshold applies equally to both sides, so a single-glyph label that is just over `MinGlyphWidth` wide gives two nearly equal edges, not a mix of glyph and rect values. Four comments have to change because they would become false or too narrow: the class summary, the summary on `MinGlyphWidth`, the comment that describes falling back to the rect's left edge, and the comment in the branch that talks only about the left edge collapsing onto the centre. The comment that says bounds and rect share local space stays true as written.

Nothing outside the probe needs to change. The existing call sites use only `TryMeasureLeftEdge`, `IsUsable` and `RectOf`, and all three keep their signatures and results. The new methods are additions that later placement code can adopt when it needs them.

A test should pin down four things. With a live text whose glyph bounds are wider than the threshold, the left edge must equal the transformed `bounds.min.x` and the right edge the transformed `bounds.max.x`. With an empty text, both must come from the rect's `xMin` and `xMax`. A zero-width rect must make all three entry points return false with zeroed outputs. `TryMeasureLeftEdge` must give the same value and success flag as before for each of these cases.

@@ -5,13 +5,13 @@
 namespace SelroTra.EquipmentTimers.Ui;
 
 /// <summary>
-/// Locates a HUD text's drawn left edge so the timer can be placed next to it. Every call checks that the
-/// text is still alive and rejects non-finite results.
+/// Locates a HUD text's drawn left and right edges so the timer can be placed beside it on either side. Every
+/// call checks that the text is still alive and rejects non-finite results.
 /// </summary>
 internal static class TmpColumnProbe
 {
 	/// <summary>
-	/// Rendered-glyph extent below which the left edge is taken from the rect instead of the text bounds.
+	/// Rendered-glyph extent below which both edges are taken from the rect instead of the text bounds.
 	/// </summary>
 	private const float MinGlyphWidth = 0.0001f;
 
@@ -20,6 +20,39 @@
 	/// rect for text without glyph extent — and is a finite coordinate. False (never throws) otherwise.
 	/// </summary>
 	internal static bool TryMeasureLeftEdge(TextMeshPro text, RectTransform rect, out float worldX)
+	{
+		return TryMeasureEdge(text, rect, false, out worldX);
+	}
+
+	/// <summary>
+	/// True when the text's right edge can be located under the same rules as the left edge: the rendered-glyph
+	/// bounds for normal text, the rect for text without glyph extent. False (never throws) otherwise.
+	/// </summary>
+	internal static bool TryMeasureRightEdge(TextMeshPro text, RectTransform rect, out float worldX)
+	{
+		return TryMeasureEdge(text, rect, true, out worldX);
+	}
+
+	/// <summary>
+	/// True when both edges can be located, giving the text's drawn horizontal extent in world X. Both outputs
+	/// are zero when either edge fails, so a caller never acts on half a span.
+	/// </summary>
+	internal static bool TryMeasureSpan(TextMeshPro text, RectTransform rect, out float leftX, out float rightX)
+	{
+		if (TryMeasureEdge(text, rect, false, out leftX) && TryMeasureEdge(text, rect, true, out rightX))
+		{
+			return true;
+		}
+
+		leftX = 0f;
+		rightX = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Shared measurement for one edge; <paramref name="rightEdge"/> picks the right edge instead of the left.
+	/// </summary>
+	private static bool TryMeasureEdge(TextMeshPro text, RectTransform rect, bool rightEdge, out float worldX)
 	{
 		worldX = 0f;
 
@@ -33,14 +66,15 @@
 		try
 		{
 			// Use the rendered-glyph bounds when they have a positive width; otherwise fall back to the rect's
-			// left edge at its vertical centre.
+			// matching edge at its vertical centre.
 			Vector3 local;
 			Bounds bounds = text.textBounds;
-			// Empty or whitespace text has zero-width glyph bounds, so its left edge would
+			// Empty or whitespace text has zero-width glyph bounds, so both edges would
 			// collapse onto the centre; the rect is used instead.
 			if (bounds.size.x > MinGlyphWidth)
 			{
-				local = new Vector3(bounds.min.x, bounds.center.y, 0f);
+				float edgeX = rightEdge ? bounds.max.x : bounds.min.x;
+				local = new Vector3(edgeX, bounds.center.y, 0f);
 			}
 			else
 			{
@@ -51,7 +85,8 @@
 					return false;
 				}
 
-				local = new Vector3(local01.xMin, local01.center.y, 0f);
+				float rectEdgeX = rightEdge ? local01.xMax : local01.xMin;
+				local = new Vector3(rectEdgeX, local01.center.y, 0f);
 			}
 
 			// Bounds and rect are both in the text's local space, so one transform converts either
